A credit that mixes separators is only split on one of them: "A, B/C" comes out as A and B/C. Names on the exclude list are also torn apart when they share a credit with others. With "North/South" on the list, "North/South; B" becomes "North" and "South ; B".

Every comma, slash and semicolon should separate artists, unless it belongs to a listed name. Listed names should stay whole anywhere in the credit, including straight after a separator with no space. Connectors should keep today's meaning, with a semicolon still recorded as a comma. Otherwise wrong artists are shown and saved.

The last stage of the parse takes each artist produced by the command words and looks for a comma, then a slash, then a semicolon. Whichever it finds first in that order is the only character it splits on. The three branches are near copies of each other, differing only in the split character and in the connector given to later pieces: a comma for commas and semicolons, a slash for slashes.

That explains the first half of the problem. For "A, B/C" the comma index is not -1, so the text is cut into "A" and "B/C" and the slash is never looked at again. ArtistList holds two entries and CommandList holds an empty string and ",". The comment above the loop even describes this outcome, so it is a known limit of the approach rather than a slip.

The second half comes from how the exclude list is consulted at that stage. The check is handler.IsExcluded on the whole artist text, so it only protects a name that stands alone. The earlier word pass does keep a listed entry together, but once the words are joined with their neighbours, nothing remembers which characters belonged to the entry.

Take "North/South; B" with "North/South" listed. The word pass yields "North/South", ";" and "B", which join to "North/South ; B". That is not an exact entry and holds no comma, so the slash branch runs and gives "North" and "South ; B" with "/" between them. The listed name is broken and the real separator survives inside an artist.

The obvious small fix, running the comma, slash and semicolon splits one after another on every piece, would make this worse. "C, North/South" gives the right answer today only because the comma wins and the slash is ignored. Splitting on everything without knowing about listed names would break that credit into three. So the two halves have to be solved together: full splitting is only safe if a listed name is recognised wherever it begins.

I therefore prefer a single left-to-right scan of the artist text. At the start of each word, and directly after each separator, it asks whether a listed name begins there. If so, it steps over the whole name, separators included. Otherwise a separator closes the current piece and decides the connector for the next one. The connectors live in one small table, which replaces the three copied branches and keeps the semicolon recorded as a comma.

Recognising a name needs some care. An entry such as "North" may be listed beside "North/South", and a plain prefix lookup may return whichever comes first. I try exact matches from the longest candidate down, cutting only where a name can end: at a space, at a separator or at the end of the text. If none fits, I fall back to the prefix lookup with the same ending rule. The prefix lookup ignores case, and whether the exact one does too still has to be checked; using both means the answer does not matter much.

The ending rule matters because the prefix lookup alone would accept an entry at the front of a longer word. In the new scan such a match is refused, so an entry "North" does not claim the start of "Northern". I leave the existing entry check at the top of the word loop as it is. It substitutes the entry's own spelling, and altering when it matches would change results that nobody is asking to change.

The word pass does need one adjustment. It cuts at the next space, so "C,North & South" with "North & South" listed gives the word "C,North" and then exposes the "&", which is probably a configured command. The name is lost before the final scan sees it. The word should instead end right after a separator when a listed name follows directly. Then "C," is one word, and the loop finds the entry at the front of what remains.

That cut is harmless to ordinary text. A word is only shortened when a listed name really follows the separator; in all other cases it still ends at the space. The length is always at least one, because the remaining text is trimmed and so never starts with a space, which means the loop keeps making progress. Trimming after the cut removes the space, so the remainder looks the same as it does today for an ordinary word.

With the new scan, "A, B/C" gives A, B and C with connectors empty, "," and "/". FullString then builds "A , B / C", where the present lines lead to "A , B/C". "North/South; B" gives "North/South" and "B" with an empty connector and ",", so FullString becomes "North/South , B". "C, North/South" keeps its two artists, this time because the name is recognised and not because of the order of the checks.

The pairing of the two lists is the property to guard. Each time the scan closes a piece it adds one connector and one artist, and it does so once more at the end of the text. The first piece of an artist takes that artist's command, which for the first artist is the empty entry placed at index 0. That makes the special case for an empty cmdParts unnecessary. An empty artist, as a leading command produces, still gives one empty piece with its command.

Empty pieces stay, as they do now for a trailing comma. This does show up in one new place: "A, B;" currently ends with the artist "B;", and will give "B" followed by an empty piece, just as "A," already gives "A" and an empty piece. Dropping empties would be a separate decision about every separator, so I keep the rule uniform. A credit that is itself a listed name still returns before any of this runs.

Tests should pin the connectors together with the artists. I would cover "A, B/C", a semicolon credit to confirm its comma connector, and "North/South; B" with the name listed. "C,North & South" without a space should cover the word pass, and a list holding both "North" and "North/South" should cover the longest-match rule. Removing the copied branches also leaves the System.Linq import without a purpose, since ToList was its use there, and the comments that describe the single-separator rule have to be rewritten along with the code.

@@ -3,13 +3,13 @@
  * so the pieces can be shown or stored separately. The constructor runs the whole parse once, so
  * the lists only ever reflect the string given at construction. The parse cuts the text into words
  * on spaces, keeps exclude-list entries together as one word, and cuts the word stream at each
- * configured command word. It then splits each resulting artist on commas, slashes or semicolons.
+ * configured command word. It then splits each resulting artist on every comma, slash and
+ * semicolon, except those that belong to an exclude-list entry.
  * After a parse that was not skipped, ArtistList and CommandList have equal length, and
  * CommandList[i] is the connector written before ArtistList[i], with an empty connector first.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Helium.Models.Helpers
 {
@@ -27,6 +27,15 @@
         private List<string> artistList = new List<string>();
 
         private List<string> commandList = new List<string>();
+
+        // The characters that split one artist into several, each with the connector stored before
+        // the piece that follows it. A semicolon is stored as a comma.
+        private static readonly Dictionary<char, string> separatorConnectors = new Dictionary<char, string>
+        {
+            { ',', "," },
+            { '/', "/" },
+            { ';', "," }
+        };
 
         public ExtractArtistHelper(string data)
         {
@@ -51,7 +60,8 @@
                 var fs = string.Empty;
                 // Rebuilds the text from the pairs using translated connectors. For example,
                 // artists [A, B] and commands ["", "feat."] give "  A feat. B", and the final Trim
-                // removes the leading spaces. Pieces split on commas are written as "A , B".
+                // removes the leading spaces. Pieces split on separators are spaced the same way,
+                // so "A, B/C" is written as "A , B / C".
                 for (var i = 0; i < artistList.Count; i++)
                     if (i < commandList.Count) fs += " " + commandList[i].Trim() + " " + artistList[i].Trim();
                     else fs += " , " + artistList[i].Trim();
@@ -74,6 +84,92 @@
             }
         }
 
+        private static bool isSeparator(char c)
+        {
+            return separatorConnectors.ContainsKey(c);
+        }
+
+        /// <summary>
+        /// True when a name may end just before the given index: at the end of the text, at a
+        /// space or at a separator.
+        /// </summary>
+        private static bool isNameEnd(string text, int index)
+        {
+            return index == text.Length || text[index] == ' ' || isSeparator(text[index]);
+        }
+
+        /// <summary>
+        /// Returns the length of the exclude entry the text starts with, or 0 if there is none.
+        /// </summary>
+        private static int getExcludedNameLength(ExtractArtistListHandler handler, string text)
+        {
+            // The longest candidate is tried first, so "North/South" wins over "North" when both
+            // are on the exclude list.
+            for (var end = text.Length; end > 0; end--)
+                if (isNameEnd(text, end) && handler.IsExcluded(text.Substring(0, end))) return end;
+
+            // The prefix lookup ignores case but also matches inside a longer word, so the end of
+            // the match is checked here.
+            var entry = string.Empty;
+            if (handler.IsPartiallyExcluded(text, out entry) && isNameEnd(text, entry.Length)) return entry.Length;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the length of the first word of a text that contains a space. The word ends at
+        /// the space, or right after a separator that is directly followed by an exclude entry.
+        /// </summary>
+        private static int getWordLength(ExtractArtistListHandler handler, string text)
+        {
+            var wordEnd = text.IndexOf(' ');
+            for (var i = 0; i < wordEnd; i++)
+                if (isSeparator(text[i]) && getExcludedNameLength(handler, text.Substring(i + 1)) > 0) return i + 1;
+            return wordEnd;
+        }
+
+        /// <summary>
+        /// Splits one artist on every separator outside exclude entries and adds one artist and
+        /// one connector per piece. The first piece gets the given command.
+        /// </summary>
+        private static void splitArtist(ExtractArtistListHandler handler, string text, string command,
+            List<string> artists, List<string> commands)
+        {
+            var connector = command;
+            var start = 0;
+            var pos = 0;
+            var atWordStart = true;
+            while (pos < text.Length)
+            {
+                var c = text[pos];
+                if (atWordStart && c != ' ')
+                {
+                    // An exclude entry is stepped over as a whole, including its separators.
+                    var nameLength = getExcludedNameLength(handler, text.Substring(pos));
+                    if (nameLength > 0)
+                    {
+                        pos += nameLength;
+                        atWordStart = false;
+                        continue;
+                    }
+                }
+
+                if (isSeparator(c))
+                {
+                    // Empty pieces, such as those left by a trailing comma, are kept.
+                    commands.Add(connector);
+                    artists.Add(text.Substring(start, pos - start).Trim());
+                    connector = separatorConnectors[c];
+                    start = pos + 1;
+                }
+
+                atWordStart = c == ' ' || isSeparator(c);
+                pos++;
+            }
+
+            commands.Add(connector);
+            artists.Add(text.Substring(start).Trim());
+        }
+
         private void extractData()
         {
             artistList.Clear();
@@ -87,8 +183,9 @@
             // empty, so HasMultipleArtists is false and FullString returns the string unchanged.
             if (handler.IsExcluded(workString)) return;
             var restString = workString.Trim();
-            // First pass: break the text into words on spaces. Each Trim drops the spaces that
-            // follow, so runs of spaces act as one.
+            // First pass: break the text into words on spaces, and also after a separator that is
+            // directly followed by an exclude entry. Each Trim drops the spaces that follow, so
+            // runs of spaces act as one.
             while (restString.IndexOf(' ') != -1)
             {
                 var isPartiallyExcluded = string.Empty;
@@ -106,9 +203,11 @@
                 // loop, not here.
                 if (restString.IndexOf(' ') == -1) break;
 
-                var w = restString.Substring(0, restString.IndexOf(' '));
-                normalizedWords.Add(w);
-                restString = restString.Substring(restString.IndexOf(' ') + 1).Trim();
+                // In "C,North & South" with "North & South" excluded, the word is "C,", so the
+                // next round finds the entry at the start of the remaining text.
+                var wordLength = getWordLength(handler, restString);
+                normalizedWords.Add(restString.Substring(0, wordLength));
+                restString = restString.Substring(wordLength).Trim();
             }
 
             // The last word never has a space after it, so it is added here; for text without
@@ -142,93 +241,11 @@
 
             var artistParts = new List<string>();
             var cmdParts = new List<string>();
-            var index = 0;
-            // Third pass: split each artist on the first separator type found, checking comma,
-            // then slash, then semicolon. Only that one character is split on, so "A, B/C" gives A
-            // and B/C.
-            foreach (var word in artistList)
-            {
-                var tmpWord = word;
-                // An artist that exactly matches an exclude entry is never split on punctuation.
-                if (!handler.IsExcluded(tmpWord))
-                {
-                    var splitString = tmpWord;
-                    var idx1 = splitString.IndexOf(',');
-                    var idx2 = splitString.IndexOf('/');
-                    var idx3 = splitString.IndexOf(';');
-
-                    if (idx1 != -1)
-                    {
-                        var partial = splitString.Split(',').ToList();
-                        for (var i = 0; i < partial.Count; i++)
-                        {
-                            tmpWord = partial[i].Trim();
-                            // The very first piece overall gets an empty connector. The first
-                            // piece of a later artist keeps that artist's command, and further
-                            // pieces get a comma. Empty pieces, such as those left by a trailing
-                            // comma, are kept.
-                            if (cmdParts.Count == 0) cmdParts.Add(string.Empty);
-                            else
-                            {
-                                if (i == 0) cmdParts.Add(commandList[index]);
-                                else cmdParts.Add(",");
-                            }
-
-                            artistParts.Add(tmpWord.Trim());
-                        }
-                    }
-                    else if (idx2 != -1)
-                    {
-                        // Same as the comma case, except that later pieces keep "/" as their
-                        // connector.
-                        var partial = splitString.Split('/').ToList();
-                        for (var i = 0; i < partial.Count; i++)
-                        {
-                            tmpWord = partial[i].Trim();
-                            if (cmdParts.Count == 0) cmdParts.Add(string.Empty);
-                            else
-                            {
-                                if (i == 0) cmdParts.Add(commandList[index]);
-                                else cmdParts.Add("/");
-                            }
-
-                            artistParts.Add(tmpWord.Trim());
-                        }
-                    }
-                    else if (idx3 != -1)
-                    {
-                        // Semicolon pieces are rejoined with a comma as their connector, not a
-                        // semicolon.
-                        var partial = splitString.Split(';').ToList();
-                        for (var i = 0; i < partial.Count; i++)
-                        {
-                            tmpWord = partial[i].Trim();
-                            if (cmdParts.Count == 0) cmdParts.Add(string.Empty);
-                            else
-                            {
-                                if (i == 0) cmdParts.Add(commandList[index]);
-                                else cmdParts.Add(",");
-                            }
-
-                            artistParts.Add(tmpWord.Trim());
-                        }
-                    }
-                    else
-                    {
-                        // index follows the position in the old artistList, because the new lists
-                        // can grow by more than one entry per artist.
-                        cmdParts.Add(commandList[index]);
-                        artistParts.Add(artistList[index].Trim());
-                    }
-                }
-                else
-                {
-                    cmdParts.Add(commandList[index]);
-                    artistParts.Add(artistList[index].Trim());
-                }
-
-                index++;
-            }
+            // Third pass: split each artist on every separator, so "A, B/C" gives A, B and C.
+            // Exclude entries inside an artist stay whole. The first piece keeps the artist's
+            // command; for the first artist that is the empty entry at index 0.
+            for (var index = 0; index < artistList.Count; index++)
+                splitArtist(handler, artistList[index], commandList[index], artistParts, cmdParts);
 
             // Both lists are replaced together, which keeps them equal in length: one connector
             // per artist piece.
